Long legal texts in LegalTextPopup are split at a fixed character count, so a page can stop in the middle of a word and the next one starts with the rest. Pages should end at a line break where possible, without exceeding the current maximum or losing any text.

The loop in Show advances by CharCountPerPage and takes a Substring of up to 15000 characters each time, without looking at what stands at the cut. Take a 16000-character text whose last line break within the first 15000 characters is at index 14800. It currently gives pages of 15000 and 1000 characters, and the line that begins at index 14801 is divided between them. In a privacy policy or in terms and conditions, a reader then has to switch pages in the middle of a sentence.

I keep CharCountPerPage as the upper limit and move the cut back to just after the last '\n' in the slice. The same 16000-character text then gives pages of 14801 and 1199 characters. Searching forward from the limit would also reach a line break, but it would make pages longer than the maximum. Simply lowering the constant would only move the bad cut elsewhere. The line break stays at the end of its page, so joining the pages still gives the original text.

Because page lengths now vary, the loop has to advance by the length actually taken. The search only runs when text remains after the slice, so the last page is never shortened. If a slice has no line break, it is cut at the limit as today: 32000 characters without any line break still give 15000, 15000 and 2000. A slice whose only line break is at its very start gives a page of one character when more text follows, so the loop always moves forward. An empty text still gives no pages.

Some texts will get one more page than before, because shorter pages push characters towards the end. A 30000-character text fills exactly two pages now, but needs a third as soon as its first page ends early. The summary on CharCountPerPage promises fixed page sizes, so it has to change too. UserMenu only passes a TextType to Show, so its calls stay as they are. A test should pin down the two example texts, the 15000 limit and that the joined pages equal the source.

@@ -17,8 +17,9 @@
 
         private readonly List<string> _pages = new List<string>();
         /// <summary>
-        /// Each page holds at most 15000 characters, so a 32000-character text gives pages of
-        /// 15000, 15000 and 2000, with buttons labelled 1 to 3.
+        /// Each page holds at most 15000 characters. Every page but the last ends after its last
+        /// line break, so pages can be shorter; a 32000-character text without line breaks gives
+        /// pages of 15000, 15000 and 2000, with buttons labelled 1 to 3.
         /// </summary>
         private const int CharCountPerPage = 15000;
         private readonly List<GameObject> _pageButtons = new List<GameObject>();
@@ -58,10 +59,21 @@
             _pages.Clear();
             // Min on the last slice keeps Substring inside the string; an empty text gives no
             // pages, and the deferred call to page 0 would then index past the list.
-            for (int i = 0; i < text.text.Length; i += CharCountPerPage)
+            int pageStart = 0;
+            while (pageStart < text.text.Length)
             {
-                string page = text.text.Substring(i, Mathf.Min(CharCountPerPage, text.text.Length - i));
-                _pages.Add(page);
+                int length = Mathf.Min(CharCountPerPage, text.text.Length - pageStart);
+                // If more text follows, end the page after its last line break; without one, cut at the limit
+                if (pageStart + length < text.text.Length)
+                {
+                    int lineBreak = text.text.LastIndexOf('\n', pageStart + length - 1, length);
+                    if (lineBreak >= 0)
+                    {
+                        length = lineBreak - pageStart + 1;
+                    }
+                }
+                _pages.Add(text.text.Substring(pageStart, length));
+                pageStart += length;
             }
 
             // Create buttons for each page
